Camera-space offsets on prefab move events fall apart in some camera setups. The basis built towards the reference point can collapse to zero vectors: when the reference lies along the camera's up axis, and when it sits exactly at the camera while the camera's up axis is the world forward axis, as with a top-down camera. In those cases the sideways and vertical parts of the position offset are silently dropped, and the spawn rotation is built from a zero up vector. Camera-space spawns should get a valid, camera-aligned basis in every configuration. Results for ordinary placements must stay exactly as they are.

Both camera branches, in `GetPosition` and in `GetRotation`, build a small basis by hand. `forward` is the normalized direction from `Camera.main` to the reference. If that direction is zero, `forward` is replaced with the world `Vector3.forward`. Next, `left` is `Vector3.Cross(cameraT.up, forward).normalized`, and `up` is `Vector3.Cross(forward, left)`. The position branch then adds the offset along those three axes. The rotation branch passes `forward` and `up` to `Quaternion.LookRotation` and applies the Euler offset on top.

The comment on the zero check says the fallback "avoids a zero basis", but it only covers a zero `forward`. The cross product with the camera's up axis also vanishes whenever `forward` is parallel to `cameraT.up`. Then `left` normalizes to the zero vector, `up` becomes the cross product with zero, which is zero too, and only `forward` remains. The fallback can itself produce this case. If the camera's up axis happens to be the world forward axis, as with a camera pitched straight down and no roll, then `Vector3.forward` is exactly parallel to `cameraT.up`, and the basis collapses in the very branch meant to prevent it.

Here is a concrete example. A camera sits at the origin with identity rotation, and the reference is at (0,5,0), directly along the camera's up axis. The offset is (1,2,3). Today `forward` is (0,1,0) and `left` is zero, so `up` is zero as well. The position comes out as (0,5,0) plus 3·(0,1,0), which is (0,8,0). The x of 1 and the y of 2 are simply lost. The rotation branch calls `LookRotation` with a zero up vector, which gives a meaningless orientation.

The second example is the top-down camera. The camera is at (0,10,0) with rotation Euler(90,0,0), so its forward is (0,-1,0), its up is (0,0,1) and its right is (1,0,0). The reference is exactly at the camera. `forward` falls back to (0,0,1), which is the camera's up. The cross product is zero again, so both x and y offsets vanish, and the rotation is again built from a zero up vector.

My fix moves the basis construction into one private static method in the static region. It returns `forward`, `right` and `up` through out parameters, and both camera branches call it. The two copies are identical today apart from one comment. Fixing them separately would invite the drift that probably produced the misleading comment in the first place. The method uses two fallbacks. If the direction to the position is zero, `forward` becomes `cameraT.forward` rather than the world forward axis, because at the camera's own position the camera's view direction is the only direction that means anything in camera space. If the raw cross product `Vector3.Cross(cameraT.up, forward)` has a squared magnitude below a small constant, the right axis becomes `cameraT.right`. That axis is perpendicular to `cameraT.up` by construction, so it is also perpendicular to any `forward` that runs along the up axis. `up` is then `Vector3.Cross(forward, right)` as before.

I also rename `left` to `right`, and this rename changes no arithmetic. In Unity, `Vector3.Cross(Vector3.up, Vector3.forward)` is (1,0,0), so the vector the code called `left` has always pointed to the camera's right. That is why a positive x offset moves the spawn to the right on screen. The old comment "XY plane is flipped on top of camera" suggests a mirroring that the code does not do. I replace it with a statement of the actual convention: x to the right, y up, z away from the camera. The flipped handling stays as it is. Position still negates x, and rotation still negates the Euler y and z.

I compare against a threshold instead of testing for an exact zero. When `forward` is very close to the up axis but not on it, the cross product is tiny. Normalizing it amplifies floating-point noise, so the sideways axis can spin wildly between frames as the reference moves through that region. A squared-magnitude threshold of 1e-6 means the fallback is used when the sine of the angle between the two vectors is below about 1e-3. That is far from any real on-screen placement, so normal cases are untouched. I test the raw cross product and normalize afterwards. In the old code the normalization hid the degenerate case by quietly returning zero.

For ordinary placements, where the reference is not at the camera and not near its up axis, the new method computes the same `forward`, the same normalized cross product and the same `up`. Camera-space positions and rotations therefore come out bit-for-bit as they do now. The existing tests only exercise the Local, Root and World spaces, so they are unaffected either way. The behaviour changes only in the two degenerate situations, which are currently broken. The switch from the world forward axis to the camera's forward in the coincident-position case is deliberate. For a non-rolled camera looking horizontally along world z, the two are the same vector, so even that fallback matches the old results where the old results made sense.

Under the new code, the first example gives `forward` (0,1,0) and `right` equal to the camera right (1,0,0). `up` is Cross((0,1,0),(1,0,0)), which is (0,0,-1). The position becomes (0,5,0) + (1,0,0) + 2·(0,0,-1) + 3·(0,1,0) = (1,8,-2), so every component of the offset takes effect. In the second example, `forward` becomes the camera forward (0,-1,0). The cross product of (0,0,1) with (0,-1,0) is (1,0,0) and is not degenerate, and `up` becomes (0,0,1). That basis is exactly the camera's own, so the rotation branch yields the camera's rotation combined with the offset, which is the natural answer.

Some things stay as they are. The camera position branch still returns early without applying constraints, and it still relies on `Camera.main` and a non-null reference. The comment saying that neither is checked remains accurate, and changing that is a separate matter from the basis. Because the method takes the camera transform as a parameter, it does not look up `Camera.main` again. Each branch still reads it once, as it does now.

A test should pin down several cases with a camera transform placed explicitly in the scene and tagged as main. The first is a reference along the camera's up axis, where the camera-space x and y offsets must still move the result. The second is the top-down camera with the reference at its position, where the position offset must follow the camera's right and up axes and the rotation for a zero offset must equal the camera's rotation. The third is an ordinary placement, which must give the same values as before, including with `flipped` set. It is also worth asserting that the basis vectors are unit length and mutually perpendicular in the degenerate cases, since that is the property the old code lost.

No callers need to change. `GetPosition` and `GetRotation` keep their public signatures, and `Spawn`, `GetPositionAndRotation` and the particle event subclass reach the camera branches only through them. The new method and its constant are private to this class.

@@ -428,17 +428,12 @@
                 Transform cameraT = Camera.main.transform;
                 Vector3 pos = reference.position;
 
-                Vector3 forward = (pos - cameraT.position).normalized;
-
-                // Occurs when the reference sits exactly at the camera position, and it avoids a
-                // zero basis.
-                if (forward == Vector3.zero)
-                {
-                    forward = Vector3.forward;
-                }
-
-                Vector3 left = Vector3.Cross(cameraT.up, forward).normalized;
-                Vector3 up = Vector3.Cross(forward, left); 
+                // The basis never collapses, even when the reference sits at the camera or along
+                // its up axis.
+                Vector3 forward;
+                Vector3 right;
+                Vector3 up;
+                GetCameraBasis(cameraT, pos, out forward, out right, out up);
 
                 Vector3 cameraOffset = offset.Offset;
                 if (flipped)
@@ -446,8 +441,9 @@
                     cameraOffset.x = -cameraOffset.x;
                 }
 
-                // XY plane is flipped on top of camera
-                pos += (cameraOffset.x * left) + (cameraOffset.y * up) + (cameraOffset.z * forward);
+                // Offsets follow the camera-facing basis: x to the right, y up and z away from the
+                // camera
+                pos += (cameraOffset.x * right) + (cameraOffset.y * up) + (cameraOffset.z * forward);
                 
                 // Returns early, so position constraints are never applied to camera-space
                 // offsets.
@@ -491,15 +487,10 @@
                 Transform cameraT = Camera.main.transform;
                 Vector3 pos = reference.position;
 
-                Vector3 forward = (pos - cameraT.position).normalized;
-
-                if (forward == Vector3.zero)
-                {
-                    forward = Vector3.forward;
-                }
-
-                Vector3 left = Vector3.Cross(cameraT.up, forward).normalized;
-                Vector3 up = Vector3.Cross(forward, left); 
+                Vector3 forward;
+                Vector3 right;
+                Vector3 up;
+                GetCameraBasis(cameraT, pos, out forward, out right, out up);
 
                 Vector3 cameraOffset = offset.Offset;
                 if (flipped)
@@ -526,6 +517,40 @@
 
         // Otherwise just return the standard rotation
         return (rotation);
+    }
+
+    /// <summary>
+    /// Below this squared length the cross product with the camera's up axis is treated as
+    /// degenerate
+    /// </summary>
+    private const float CameraBasisEpsilon = 1e-6f;
+
+    /// <summary>
+    /// Builds an orthonormal basis facing from the camera towards a world position, falling back
+    /// to the camera's own axes where the direction is degenerate
+    /// </summary>
+    private static void GetCameraBasis(Transform cameraT, Vector3 position, out Vector3 forward, out Vector3 right, out Vector3 up)
+    {
+        forward = (position - cameraT.position).normalized;
+
+        // Occurs when the position sits exactly at the camera position; the camera's own view
+        // direction is the only meaningful forward there.
+        if (forward == Vector3.zero)
+        {
+            forward = cameraT.forward;
+        }
+
+        right = Vector3.Cross(cameraT.up, forward);
+
+        // When forward runs along the camera's up axis the cross product vanishes; the camera's
+        // right axis is perpendicular to its up axis and therefore to forward as well.
+        if (right.sqrMagnitude < CameraBasisEpsilon)
+        {
+            right = cameraT.right;
+        }
+
+        right.Normalize();
+        up = Vector3.Cross(forward, right);
     }
 
     /// <summary>
